Searching a hierarchy treats everything the user types as one piece of text. Typing a parent and a child together, such as "germany berlin", finds nothing, and neither does "Berlin" with a stray space after it. Searches should also find elements whose words are spread over their own name and the names above them, in any order, as long as the element itself matches at least one word. This should hold for local and service searches alike. Today's hits must stay first, in today's order. Extra service requests are acceptable, but only for terms that are more than one plain word.

Search has two branches. When AllElementsAvailableFromStart is true, it hands the raw term to SearchInAvailableElements, which is described as a case-insensitive substring match on the display name. Otherwise SearchByService sends the same raw term to FindElements and turns the returned IDs into local elements. In both cases the term goes through exactly as typed, and nothing looks at the words inside it.

For a flat list that is tolerable, but a hierarchy is made of names that only mean something together. Take a local tree where Germany has the children Berlin and Hamburg. The term "germany berlin" is compared with each display name separately, no single name contains that whole text, and the result is an empty list. The user has described the element precisely and gets nothing back.

The same cause has a pettier symptom. The term "Berlin " with a trailing space does not occur in the name "Berlin", so the local search finds nothing there either. Touch keyboards often add such a space after a suggested word, so this is easy to run into on a phone. Splitting the term on whitespace deals with both cases, provided the single word left over from "Berlin " is still searched separately.

The rule I want is that an element qualifies when every word is matched by the element or by one of its ancestors, and at least one word is matched by the element itself. The second half matters. Without it, "germany" plus a trailing space would return Germany and then everything beneath it, because each descendant inherits the match. With it, descendants only appear when their own name contributes something.

I keep the search for the whole term and append the additional hits after it, rather than replacing it with the word search. That way the existing hits remain, in their existing order, and an exact phrase such as "New York" still ranks ahead of an element called "York New Town". It also spares me from assuming how the service matches text: whatever it returns for the full term is returned first, as now. A set of the elements already in the result keeps the second stage from adding any of them again.

Simply searching for each word and merging the lists would be less code, but it would answer "germany berlin" with Germany, Berlin and anything else containing either word. Joining ancestor names into one long text per element would give the right idea locally, yet it would not help the service branch, where the service decides what matches. So I work with the set of elements matched by each word. Both branches can produce those sets, and one walk over the tree combines them.

The walk goes from RootElement downwards and carries an array saying which words have been matched higher up. At each element it combines that with the element's own matches. For "germany berlin" the root matches neither word, Germany gives true and false, and Berlin inherits the first and supplies the second, so it is added. Hamburg also inherits the first word but matches neither itself and stays out. Word order plays no part, so "berlin germany" gives the same answer.

On the service side, the whole term is requested first, then each distinct word. The example above therefore goes from one request to at most three. That is a real cost on a mobile connection, so it stays confined to terms that need it: a plain single word yields no separate words and still makes one request. If a word comes back with no IDs, no element can satisfy all of them, and the loop stops asking. The empty list stays in the collection, which makes the walk reject everything, as it should.

Order matters there too. Every response is merged through AddTree before any ID is resolved. AddTree may well replace parts of the local tree, and then an element resolved after the first response could be a stale instance by the time the last one is merged. Resolving at the end means the full-term hits and the per-word sets all refer to the same tree. Merging several responses in a row should be safe, since two consecutive searches already do that on the same elements today.

This is also why the request and merge become a step that returns IDs, with resolving split off as its own step. The lookup is still GetElementByID against RootElement in the service's order. If an ID cannot be resolved, the result probably contains null at that place today, and I leave that alone for the whole-term hits. In a per-word set such an entry is harmless, because the walk only ever asks about elements it actually reaches.

A partially loaded tree needs some care in the walk. An element may know that it has children without holding them, so I check Children for null before descending. I prefer that to relying on an availability flag, because a merged context tree may hold only some of the children and I would have to confirm what the flag says then. The elements that matter are those the service returned, and the context tree should contain the path to them.

Blank input keeps its present meaning. An empty or whitespace-only term produces no words, so only the existing search runs, and a null term still reaches that search rather than failing earlier in the splitting. Repeated words are collapsed without regard to case, so "Berlin berlin" asks for Berlin once. It still counts as more than a plain word, so it now finds Berlin where the phrase itself finds nothing.

A failing word request surfaces as an exception from the whole search, just as a failing request does now. I considered swallowing it and returning the whole-term hits alone, but then the same term would give different answers without any sign of why. The signature of Search and its list result stay as they are, so callers still compile; what they notice is longer lists for some terms and a few more requests.

Tests should pin down the Germany tree locally: "germany berlin" and "berlin germany" return only Berlin, and "Berlin " returns Berlin. A tree with "York New Town" placed before "New York City" should return the latter first for "New York", with no duplicates. For the service branch, a fake service should see one call for a plain word and three for two words that both match, and the second word should not be requested when the first finds nothing. An empty term should behave as it does at present.

@@ -3,7 +3,8 @@
  * Elements may arrive incomplete; EnsureElementsAvailable loads the full hierarchy from the report
  * web service and links each element back to this object. Search runs locally when the whole tree
  * was available from the start. Otherwise it asks the service, merges the returned context tree
- * into the local elements, then resolves the found IDs.
+ * into the local elements, then resolves the found IDs. In both cases the hits for the whole search
+ * term come first, followed by elements whose path from the root covers all words of the term.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the elements matching the whole search term, followed by those for which every
+		/// word of the term is matched by the element or one of its ancestors. Such an element has
+		/// to match at least one word itself, so descendants of a hit are not listed for free.
+		/// </summary>
 		public async Task<List<Element>> Search(string searchTerm, ReportID reportID)
 		{			
 			List<Element> result;			
 			if (AllElementsAvailableFromStart)
 			{
     			result = SearchInAvailableElements(searchTerm);
+    			AppendWordMatches(result, GetSearchWords(searchTerm).Select(word => SearchInAvailableElements(word)).ToList());
 			} 
 			else
 			{
@@ -124,6 +131,28 @@
 		}
 
 		private async Task<List<Element>> SearchByService(string searchTerm, ReportID reportID)
+		{
+			var foundIDs = await FindElementIDsByService(searchTerm, reportID);
+			var foundIDsPerWord = new List<List<string>>();
+			foreach (var word in GetSearchWords(searchTerm))
+			{
+				var wordIDs = await FindElementIDsByService(word, reportID);
+				foundIDsPerWord.Add(wordIDs);
+				if (wordIDs.Count == 0)
+				{
+					// No element can cover all words any more. The empty list rules them all out
+					// below, so the remaining words need no request.
+					break;
+				}
+			}
+			// Resolve only after all context trees have been merged, so that every result refers to
+			// the same state of the local tree.
+			var result = ResolveElements(foundIDs);
+			AppendWordMatches(result, foundIDsPerWord.Select(ids => ResolveElements(ids)).ToList());
+			return result;
+		}
+
+		private async Task<List<string>> FindElementIDsByService(string searchTerm, ReportID reportID)
 		{
 			// Needs Dimension to be set, because its ID is sent with the request.
 			var searchResult = await Mvx.IoCProvider.Resolve<IReportWebService>().FindElements(reportID.ApplicationID, reportID.RelativeReportID, Dimension.ID, ID, searchTerm);
@@ -137,9 +166,61 @@
 					element.AddTree(contextElement);
 				}
 			}
-			// Found IDs are resolved against the local tree after merging, keeping the service's
-			// order.
-			return searchResult.FoundElementIDs.Select(elementID => RootElement.GetElementByID(elementID)).ToList();
+			return searchResult.FoundElementIDs.ToList();
+		}
+
+		private List<Element> ResolveElements(List<string> elementIDs)
+		{
+			// Found IDs are resolved against the local tree, keeping the service's order.
+			return elementIDs.Select(elementID => RootElement.GetElementByID(elementID)).ToList();
+		}
+
+		private static List<string> GetSearchWords(string searchTerm)
+		{
+			if (string.IsNullOrWhiteSpace(searchTerm))
+			{
+				return new List<string>();
+			}
+			var words = searchTerm
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+			// A plain single word is already covered by the search for the whole term.
+			return words.Count == 1 && words[0] == searchTerm ? new List<string>() : words;
+		}
+
+		private void AppendWordMatches(List<Element> result, List<List<Element>> matchesPerWord)
+		{
+			if (matchesPerWord.Count == 0)
+			{
+				return;
+			}
+			var matchSets = matchesPerWord.Select(matches => new HashSet<Element>(matches)).ToList();
+			CollectWordMatches(RootElement, matchSets, new bool[matchSets.Count], new HashSet<Element>(result), result);
+		}
+
+		private static void CollectWordMatches(Element element, List<HashSet<Element>> matchSets, bool[] matchedAbove, HashSet<Element> known, List<Element> result)
+		{
+			var matched = new bool[matchSets.Count];
+			var matchesItself = false;
+			for (var i = 0; i < matched.Length; i++)
+			{
+				var matchesWord = matchSets[i].Contains(element);
+				matchesItself |= matchesWord;
+				matched[i] = matchesWord || matchedAbove[i];
+			}
+			if (matchesItself && matched.All(m => m) && known.Add(element))
+			{
+				result.Add(element);
+			}
+			// Children may be missing while the tree is only partially loaded.
+			if (element.Children != null)
+			{
+				foreach (var child in element.Children)
+				{
+					CollectWordMatches(child, matchSets, matched, known, result);
+				}
+			}
 		}
 
 		private List<Element> SearchInAvailableElements(string searchTerm)
